A script can call helpers that work on the current service, but it has no way to ask which service that is, whether it runs inside a user session, or whether it is limited to one folder. Authors have to hard-code those answers, so the same script cannot safely move between services. Scripts should be able to read them from a `run` member of the library: `serviceCode`, `hasUserSession`, `restrictedToFolder` and `isFolderRestricted`. A missing text value should read as an empty string. The session id itself should not be handed out, and the existing helpers must keep working as they do.

AppLibrary receives the service code, the session id and the folder restriction as constructor arguments, and they end up in one AppContext that goes to every helper. The library keeps that context in a private field, and the public members are all helpers for particular jobs, such as products, authentication and webhooks. So the values that describe the run shape what the helpers do, yet the script being run has no member it can read them from.

That gap matters because some helpers take the service implicitly and others want it spelled out. The products helper falls back on the context's service code when listing, while the webhook lookup passes on a service code that probably comes from the script. An author who wants the webhook for the service the script is running under has to type the code in. Copy that script to another service and it keeps asking about the old one, with nothing in the script able to notice the mismatch.

The shortest route would be to make the private context field public. I don't want that. It would put the engine and the gateway within reach of script code along with the three simple values, and it would tie scripts to the shape of an internal object. A small helper with read-only properties gives the answers and nothing more. It also fits the way the library is already built: one more class that takes the context, one more public field, and one more construction at the end of the constructor.

I considered copying the values into the new helper when it is created. Because all helpers share one context, a copy could disagree with the others if anything ever altered that context during a run. Reading through to the context on each access avoids the question: whatever the other helpers would use at that moment is what the script is told. The cost is a field read per access, which is nothing here.

For the session I only expose whether there is one, by comparing the id with Guid.Empty. A script that wants to branch between an interactive user and a run without one needs only that yes or no, and the id is a credential-like value that has no business in script output. The folder is different: a restricted script can make use of the name, for example to build a path inside it, so I return the text and add a boolean so that authors don't each invent their own test for it.

The two string arguments can arrive as null, since the constructor signature doesn't rule it out. In a script, null and an empty string behave differently as soon as somebody reads a length or calls a string method, so both text properties turn null into an empty string, and isFolderRestricted is defined on top of that normalised value. I treat an empty folder as no restriction. That is probably how the code enforcing the restriction reads it too, but it should be confirmed there. A folder made only of spaces counts as a restriction, because I don't trim.

Take a library built with service code "SALES", Guid.Empty and a null folder. Today there is no run member, so reading run.serviceCode from a script probably fails on an undefined value. With the new helper, run.serviceCode gives "SALES", hasUserSession gives false, restrictedToFolder gives an empty string and isFolderRestricted gives false. Build it instead with a freshly generated session id and the folder "Reports", and hasUserSession becomes true, restrictedToFolder is "Reports" and isFolderRestricted is true.

Existing callers are unaffected, because the constructor signature stays the same and the new field comes in addition to the present ones. Tests should pin both example cases, a null service code reading as an empty string, and one check made through a real engine, so that the property names are proven to resolve from script and not only from C#. The comment at the top of the file should also mention the new helper, since it is the one member that reports on the run instead of acting for it.

@@ -2,7 +2,7 @@
  * Builds the set of script-facing helper objects for one JavaScript engine run. AppLibrary creates
  * a single AppContext from the engine, gateway, service code, session id and folder restriction.
  * It then hands that same context to every helper it constructs, so all helpers share those
- * values.
+ * values. The run helper is the one that lets a script read some of them back.
  */
 using System;
 using Jint;
@@ -35,6 +35,47 @@
         }
     }
 
+    /// <summary>
+    /// Lets a script ask about the run it is part of. Each property reads the shared context when it
+    /// is accessed instead of keeping a copy, so the answers match what the other helpers use.
+    /// The session id itself is not offered, only whether there is one.
+    /// </summary>
+    public class RunInfo
+    {
+        private AppContext context;
+
+        public RunInfo(AppContext context)
+        {
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Service the script is running under, or an empty string when there is none.
+        /// </summary>
+        public string serviceCode
+        {
+            get { return context.serviceCode ?? ""; }
+        }
+
+        public bool hasUserSession
+        {
+            get { return context.userSessionID != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Folder the run is limited to, or an empty string when it is not limited.
+        /// </summary>
+        public string restrictedToFolder
+        {
+            get { return context.restrictAccessToFolder ?? ""; }
+        }
+
+        public bool isFolderRestricted
+        {
+            get { return restrictedToFolder != ""; }
+        }
+    }
+
     public class AppLibrary
     {
         private AppContext context;
@@ -49,6 +90,7 @@
         public galrarix.Gateway.JavaScript.AuthenicationTypes authentication;
         public galrarix.Gateway.JavaScript.Products products;
         public galrarix.Gateway.JavaScript.Webhooks webhooks;
+        public RunInfo run;
 
         public AppLibrary(Jint.Engine jsEngine, Main gateway, string serviceCode, Guid userSessionID, string restrictAccessToFolder)
         {
@@ -66,6 +108,7 @@
             authentication = new galrarix.Gateway.JavaScript.AuthenicationTypes(context);
             products = new galrarix.Gateway.JavaScript.Products(context);
             webhooks = new galrarix.Gateway.JavaScript.Webhooks(context);
+            run = new RunInfo(context);
         }
     }
 }
